The gateway key provider only ever returns a single key. In PROD several gateway keys are configured and one is picked at random, so a caller whose request is rejected has no way to learn the other keys and retry with one of them. I'd like the provider to also expose every gateway key for an environment. The existing single-key lookup should behave exactly as it does today.

Today GetSatdGatewayApiKey parses the environment string with EnumUtility<EEnvironmentType>.Parse and switches on the result. UAT returns UATSatdTorritixGatewayEApiKey. PROD picks an index into PRODSatdTorritixGatewayEApiKey with RandomNumberGenerator.GetInt32 and returns that one entry. Anything else falls through to SITSatdTorritixGatewayEApiKey. The set of PROD keys is known only inside the switch. A service that gets an authorisation failure from the gateway can call the method again, but it may get the same key back and has no way to work through the others on purpose.

I want a companion method, GetSatdGatewayApiKeys, that returns the candidate keys for an environment as an array. UAT and the SIT fallback give one-element arrays. PROD gives every configured key. I return a clone of the PROD array rather than the array itself. PRODSatdTorritixGatewayEApiKey is probably a string[] shared through the provider's singleton, and a caller that shuffles or overwrites its copy must not change what other callers see.

I then rebuild the single-key method on top of the new one: take the candidates and pick an index with RandomNumberGenerator.GetInt32(0, candidates.Length). I prefer this to keeping two parallel switches, because the environment mapping then lives in one place and the two methods cannot drift apart. For the one-element UAT and SIT arrays the exclusive upper bound is 1, so the index is always 0 and the result is the same key as before. For PROD the range and the secure generator are unchanged. An empty PROD array still makes GetInt32 throw ArgumentException, as the current comment says. An unparseable environment string still fails or falls back inside EnumUtility's Parse, exactly as now, because the same Parse call runs first. IMyAccountKeyProvider is defined elsewhere, and I leave it as it is for now. Code that constructs MyAccountKeyProvider directly can use the new method at once, and adding it to the interface can follow separately.

Some examples. With three PROD keys, GetSatdGatewayApiKey("PROD") today and afterwards returns one of the three entries at index 0, 1 or 2. GetSatdGatewayApiKeys("PROD") returns a new three-element array equal to the configured one but not the same instance. GetSatdGatewayApiKey("uat") still returns the UAT key, and GetSatdGatewayApiKeys("uat") returns an array holding just that key. "unknown" gives the SIT key, or an array holding only the SIT key.

A test should check that the array for PROD equals PRODSatdTorritixGatewayEApiKey element by element and is a different reference. It should also check that the arrays for "uat" and "unknown" each hold exactly the UAT or SIT key. The existing assertions on the single-key method, such as Contains for PROD and Equal for UAT and the fallback, have to keep passing unchanged.

@@ -35,23 +35,36 @@
         /// <returns>The gateway API key.</returns>
         public string GetSatdGatewayApiKey(string environmentType)
         {
-            // The parse result picks the key; any environment that is neither UAT nor PROD falls
+            // One key is picked from the environment's candidates. The upper bound is exclusive, so
+            // for a single candidate the index is always 0 and for 3 PROD keys it is 0, 1 or 2,
+            // chosen with a cryptographically secure generator; an empty PROD array makes GetInt32
+            // throw ArgumentException because the range would be empty.
+            string[] candidateKeys = GetSatdGatewayApiKeys(environmentType);
+            int randomKeyIndex = RandomNumberGenerator.GetInt32(0, candidateKeys.Length);
+            return candidateKeys[randomKeyIndex];
+        }
+
+        /// <summary>
+        /// Retrieves every gateway API key configured for the environment, so that a caller can
+        /// fall back to another key when one is rejected.
+        /// </summary>
+        /// <param name="environmentType">The environment type.</param>
+        /// <returns>The gateway API keys for the environment.</returns>
+        public string[] GetSatdGatewayApiKeys(string environmentType)
+        {
+            // The parse result picks the keys; any environment that is neither UAT nor PROD falls
             // through to the SIT key.
             EEnvironmentType eEnvironmentType = EnumUtility<EEnvironmentType>.Parse(environmentType);
 
             switch (eEnvironmentType)
             {
                 case EEnvironmentType.UAT:
-                    return TorritixServerAccessProvider.Instance.UATSatdTorritixGatewayEApiKey;
+                    return new[] { TorritixServerAccessProvider.Instance.UATSatdTorritixGatewayEApiKey };
                 case EEnvironmentType.PROD:
-                    // The upper bound is exclusive, so for an array of 3 keys the index is 0, 1 or
-                    // 2, chosen with a cryptographically secure generator; an empty array makes
-                    // GetInt32 throw ArgumentException because the range would be empty.
-                    int randomSatdProdKeyIndex = RandomNumberGenerator.GetInt32(0,
-                    TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey[randomSatdProdKeyIndex];
+                    // A copy, so callers cannot reorder or overwrite the shared PROD key array.
+                    return (string[])TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey.Clone();
                 default:
-                    return TorritixServerAccessProvider.Instance.SITSatdTorritixGatewayEApiKey;
+                    return new[] { TorritixServerAccessProvider.Instance.SITSatdTorritixGatewayEApiKey };
             }
         }
     }
